Listing ledger records costs far more database work than the page needs. GetPosts queries files and notes again for every record, while GetPostsForSql reads the whole file table and the whole note table even when it returns a handful of rows. The first gets slower with the number of records, the second with the total size of the attachments. Both lists, and the loading of a single record, should fetch only the children belonging to the records involved, in a small number of queries. Each record must still end up with the same files and notes, in its own collections.

The children of a ledger record are read in three places, and each place does it differently. postLoad asks for the files and notes of one id. GetPosts asks the same two questions inside its loop, once per record. GetPostsForSql asks for everything, passing an empty options dictionary to both child classes, and then filters in memory by Id. All three want the same thing: the child rows whose id column holds one of the ids in hand.

The cost in GetPosts follows the number of records. Three records mean three file queries and three note queries, and 450 records mean 900 child queries. Each one is a small query, but the round trips add up, and nothing in the loop needs them to be separate, because every id is already known before the loop starts.

The cost in GetPostsForSql follows the size of the child tables instead. If a call returns 20 records and the file table holds 5,000 rows, all 5,000 are turned into objects and the `Where` for each record scans that full list, so 20 records mean 100,000 comparisons for the files alone, and the notes are treated the same way. The ledger view model calls this method with a filter list and a second list that is probably a page limit, so a short page over a growing table is likely the ordinary case.

Copying either existing approach into the other method does not help. Moving GetPostsForSql to a query per record would bring in the round trips, and moving GetPosts to whole-table reads would bring in the unbounded read. The middle way is to name the ids in the condition, so the amount read follows the children that are actually wanted and the number of queries barely moves with the number of records.

So I want two private loaders, LoadFiles and LoadNotes, which take record ids and return the child rows grouped by Id. They still go through the child classes' own GetPosts with a "where" entry, the same route postLoad and the GetPosts loop take now. The condition becomes `gongzuotaizhang_files.id IN (7,9)` where today it is `gongzuotaizhang_files.id=7`. I assume the query builder passes that text through unchanged, as it seems to with the equality; this still has to be checked against the real database, since everything rests on it.

A list of ids can't grow without bound inside a statement, because long SQL text can meet limits in the database or on the way to it. I split the ids into groups of 200. The 450 records from before then need three file queries and three note queries, six in place of 900. The figure is a cautious choice and not a measured one, and it sits in a single constant, so it is easy to change.

For the grouping I prefer ILookup to a dictionary of ready-made collections. A lookup gives an empty sequence for an id that has no children, so a record without files still gets an empty ObservableCollection and no separate branch is needed. It also lets each record build its own collection. If the SQL ever returned one id twice, a dictionary of collections would hand both records the same instance, and adding a file to one would change the other; today each gets its own, and I keep that.

Order within a record's children deserves a thought. ToLookup keeps the order in which elements arrive, and since the ids are made distinct before they are split, every child of one record comes from a single query. The children of record 7 therefore appear in the order that query returns them. Neither the present conditions nor the new one state an ordering of their own, so the sequence remains whatever the child query supplies.

Take GetPostsForSql returning records 7 and 9, with file rows belonging to ids 7, 7, 8 and 9. Under the present lines all four rows are read, two are picked for record 7 and one for record 9, and the row of id 8 is built for nothing. Under the new lines the condition is `gongzuotaizhang_files.id IN (7,9)`, three rows are read, and the two records hold two files and one file as before. The caller gets the same contents with less work behind them.

GetPostsForSql needs its ids before the loop, while at present each id is parsed inside it. I move that parsing up into a list with the same rule, blank to 0 and anything else through long.Parse, and then assign TmpId from the list. A blank id still asks for children whose id is 0, exactly as the in-memory comparison does now. An id that is not a number still throws from long.Parse, only before the child rows are read and not after.

postLoad could keep its equality queries, as it handles one id and they are cheap. I still route it through the loaders, because otherwise the file and note conditions live on in a second form and the single-record path can drift away from the lists. For id 12 it sends `IN (12)`, which selects what `=12` selects, and it still costs one file query and one note query.

I leave the profile in GetPostsForSql alone. Each record calls setId with its id and template and then load, and that order suggests the template matters to what load does. Replacing it with a batch read might give the same values, but I can't establish that from these lines, and a wrong guess would show up as missing extension fields. The children carry no such doubt, since all that ties them to a record is the id column.

The comments have to move with the code. The header says GetPostsForSql reads each child table once, and notes inside the two list methods describe record-by-record queries and whole-table reads; all of these become false and need new wording. No public signature changes, so callers such as the form processor, which reads and replaces Files and Notes, go on compiling against the same properties.

A test should pin down contents first: records with several children, with one and with none, where the last must have empty collections and not null ones. It should also include a child row of an id outside the result and check that it reaches no record. Then it should cross the group boundary, with 200 and 201 records, and confirm that the last record still has its files and notes. Finally, the same record obtained through load, GetPosts and GetPostsForSql should hold the same child keys by all three routes.

@@ -6,7 +6,9 @@
  * profile and the children. postInsert and postUpdate save the profile after the row is written,
  * and preDelete removes the profile and the children before the row. GetPosts joins the profile
  * table into its query and batch-loads profiles, while GetPostsForSql runs a built SQL string and
- * reads each child table once, matching children to rows in memory.
+ * loads each profile on its own. All three loading paths read files and notes through LoadFiles
+ * and LoadNotes, which select only the children of the given row ids, a batch of ids per query,
+ * and group them by row id.
  */
 using Infrastructure;
 using Model.Profiles;
@@ -24,6 +26,15 @@
         public const string TABLE_NAME = "gongzuotaizhang"; // 表名
 
         private const string ID_FIELD = "id"; // id字段名
+
+        private const string FILES_ID_COLUMN = "gongzuotaizhang_files.id"; // 附件表中的台账id列
+
+        private const string NOTES_ID_COLUMN = "gongzuotaizhang_notes.id"; // 备注表中的台账id列
+
+        /// <summary>
+        /// The most row ids named in one child query; longer id lists are split over several.
+        /// </summary>
+        private const int CHILD_BATCH_SIZE = 200;
 
         public const string STATUS_SAVE = "S"; // S保存新记录时写入数据
 
@@ -276,17 +287,12 @@
             Profile.load();
 
             // Children are selected by their id column, e.g. row 12 gets every
-            // gongzuotaizhang_files row with id=12; each child keeps its own key, such as file_id.
-            Files = new ObservableCollection<DatabaseObject_GongZuoTaiZhangFile>(
-                DatabaseObject_GongZuoTaiZhangFile.GetPosts(
-                    new Dictionary<string, List<string>> { { "where", new List<string> { "gongzuotaizhang_files.id=" + GetId.ToString() } } }
-                ).Values
-            );
-            Notes = new ObservableCollection<DatabaseObject_GongZuoTaiZhangNote>(
-                DatabaseObject_GongZuoTaiZhangNote.GetPosts(
-                    new Dictionary<string, List<string>> { { "where", new List<string> { "gongzuotaizhang_notes.id=" + GetId.ToString() } } }
-                ).Values
-            );
+            // gongzuotaizhang_files row whose id is 12; each child keeps its own key, such as
+            // file_id. The list builders use the same two loaders with many ids.
+            List<long> ids = new List<long> { GetId };
+
+            Files = new ObservableCollection<DatabaseObject_GongZuoTaiZhangFile>(LoadFiles(ids)[GetId]);
+            Notes = new ObservableCollection<DatabaseObject_GongZuoTaiZhangNote>(LoadNotes(ids)[GetId]);
             return true;
         }
 
@@ -353,6 +359,7 @@
         /// 2019.06.09
         /// 因为有个扩展信息表要一级连接一级所以特殊处理
         /// 其他类都是一级连接采取默认方法
+        /// 附件和备注按台账id分批查询, 不再逐条查询
         /// </remarks>
         /// <param name="options"></param>
         /// <returns></returns>
@@ -409,6 +416,11 @@
                 extra_attrs.Add(item.Key, (Profile_GongZuoTaiZhang)item.Value);
             }
 
+            // Files and notes of all matched records are read here, before the loop, so the number
+            // of child queries depends on the number of id batches and not on the record count.
+            ILookup<long, DatabaseObject_GongZuoTaiZhangFile> fileRows = LoadFiles(keys);
+            ILookup<long, DatabaseObject_GongZuoTaiZhangNote> noteRows = LoadNotes(keys);
+
             long index = 1;
             foreach (KeyValuePair<long, DatabaseObject_GongZuoTaiZhang> item in lists)
             {
@@ -424,18 +436,13 @@
 
                 lists[item.Key].Profile.setId(item.Key, item.Value.Template_id);
 
-                // Files and notes are still queried record by record, so n records cost 2n further
-                // queries after the main and profile queries.
+                // A record without children finds an empty group and so gets an empty collection.
                 lists[item.Key].Files = new ObservableCollection<DatabaseObject_GongZuoTaiZhangFile>(
-                    DatabaseObject_GongZuoTaiZhangFile.GetPosts(
-                        new Dictionary<string, List<string>> { { "where", new List<string> { "gongzuotaizhang_files.id=" + item.Key.ToString() } } }
-                    ).Values
+                    fileRows[item.Key]
                 );
 
                 lists[item.Key].Notes = new ObservableCollection<DatabaseObject_GongZuoTaiZhangNote>(
-                    DatabaseObject_GongZuoTaiZhangNote.GetPosts(
-                        new Dictionary<string, List<string>> { { "where", new List<string> { "gongzuotaizhang_notes.id=" + item.Key.ToString() } } }
-                    ).Values
+                    noteRows[item.Key]
                 );
 
                 // IsIndex numbers the records from 1 in the dictionary's enumeration order, e.g.
@@ -449,6 +456,7 @@
         }
 		/// <summary>
         /// 获取数据
+        /// 附件和备注只读取结果中台账的记录
         /// </summary>
         /// <param name="options_w"></param>
         /// <param name="options_l"></param>
@@ -485,10 +493,16 @@
                 //1表示的是档案 2表示的是档案文件 3表示的是档案备注
                 //此种情况特殊因为数据表的结构是主从表的形式构成的。
                 //所以关联查询的模式是自己决定的。
-                List<DatabaseObject_GongZuoTaiZhangFile> temp1_lists = DatabaseObject_GongZuoTaiZhangFile.GetPosts(new Dictionary<string, List<string>>()).Values.ToList();
-                // Both child tables are read whole with empty options, once per call, and matched
-                // to rows in memory below, rather than queried once per record as GetPosts does.
-                List<DatabaseObject_GongZuoTaiZhangNote> temp2_lists = DatabaseObject_GongZuoTaiZhangNote.GetPosts(new Dictionary<string, List<string>>()).Values.ToList();
+                // The row ids are parsed first, a blank one becoming 0, because the child queries
+                // need all of them; ids[i] belongs to results[i].
+                List<long> ids = results.Select(
+                    row => Infrastructure.StringHelper.IsNullOrWhiteSpace(row[ID_FIELD]) ? 0 : long.Parse(row[ID_FIELD])
+                ).ToList();
+
+                // Only children of the returned rows are read, in batches of ids as GetPosts does,
+                // so the size of the child tables does not decide how much is loaded.
+                ILookup<long, DatabaseObject_GongZuoTaiZhangFile> fileRows = LoadFiles(ids);
+                ILookup<long, DatabaseObject_GongZuoTaiZhangNote> noteRows = LoadNotes(ids);
 
                 for (int i = 0; i < results.Count; i++)
                 {
@@ -500,7 +514,7 @@
                     // Blank numeric cells become 0, and non-blank ones go through long.Parse;
                     // ts_created and ts_update have no blank check and go straight to
                     // Convert.ToDateTime.
-                    post.TmpId = Infrastructure.StringHelper.IsNullOrWhiteSpace(results[i][DatabaseObject_GongZuoTaiZhang.ID_FIELD]) ? 0 : long.Parse(results[i][DatabaseObject_GongZuoTaiZhang.ID_FIELD]);
+                    post.TmpId = ids[i];
                     post.Template_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(results[i]["template_id"]) ? 0 : long.Parse(results[i]["template_id"]);
                     post.Duser_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(results[i]["duser_id"]) ? 0 : long.Parse(results[i]["duser_id"]);
                     post.Agency_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(results[i]["agency_id"]) ? 0 : long.Parse(results[i]["agency_id"]);
@@ -516,14 +530,13 @@
                     post.Profile.load(); //扩展属性
 
                     //多对多
+                    // Files and notes are picked from the groups by post.GetId, e.g. a record with
+                    // id 7 gets every file and note whose id column is 7.
                     post.Files = new ObservableCollection<DatabaseObject_GongZuoTaiZhangFile>(
-                        temp1_lists.Where(w => w.Id == post.GetId)
+                        fileRows[post.GetId]
                     );
-                    // Like the files just above, notes are picked from the preloaded list by Id
-                    // equal to post.GetId, e.g. a record with id 7 gets every file and note whose
-                    // id column is 7.
                     post.Notes = new ObservableCollection<DatabaseObject_GongZuoTaiZhangNote>(
-                        temp2_lists.Where(w => w.Id == post.GetId)
+                        noteRows[post.GetId]
                     );
 
                     lists.Add(post);
@@ -532,6 +545,72 @@
 
             return lists;
         }
+        /// <summary>
+        /// Reads the file rows that belong to the given rows of this table, grouped by row id.
+        /// </summary>
+        /// <param name="ids">row ids, repeats allowed</param>
+        /// <returns>the groups; an id without files gives an empty one</returns>
+        private static ILookup<long, DatabaseObject_GongZuoTaiZhangFile> LoadFiles(IEnumerable<long> ids)
+        {
+            List<DatabaseObject_GongZuoTaiZhangFile> rows = new List<DatabaseObject_GongZuoTaiZhangFile>();
+
+            foreach (string condition in BuildChildConditions(FILES_ID_COLUMN, ids))
+            {
+                rows.AddRange(
+                    DatabaseObject_GongZuoTaiZhangFile.GetPosts(
+                        new Dictionary<string, List<string>> { { "where", new List<string> { condition } } }
+                    ).Values
+                );
+            }
+
+            // ToLookup keeps the order in which the query returned the children of one row.
+            return rows.ToLookup(row => row.Id);
+        }
+
+        /// <summary>
+        /// Reads the note rows that belong to the given rows of this table, grouped by row id.
+        /// </summary>
+        /// <param name="ids">row ids, repeats allowed</param>
+        /// <returns>the groups; an id without notes gives an empty one</returns>
+        private static ILookup<long, DatabaseObject_GongZuoTaiZhangNote> LoadNotes(IEnumerable<long> ids)
+        {
+            List<DatabaseObject_GongZuoTaiZhangNote> rows = new List<DatabaseObject_GongZuoTaiZhangNote>();
+
+            foreach (string condition in BuildChildConditions(NOTES_ID_COLUMN, ids))
+            {
+                rows.AddRange(
+                    DatabaseObject_GongZuoTaiZhangNote.GetPosts(
+                        new Dictionary<string, List<string>> { { "where", new List<string> { condition } } }
+                    ).Values
+                );
+            }
+
+            return rows.ToLookup(row => row.Id);
+        }
+
+        /// <summary>
+        /// Builds one where condition per batch of ids, e.g. "gongzuotaizhang_files.id IN (7,9)".
+        /// </summary>
+        /// <param name="column">the child column that holds the row id</param>
+        /// <param name="ids">row ids, repeats allowed</param>
+        /// <returns>the conditions; none when there are no ids</returns>
+        private static List<string> BuildChildConditions(string column, IEnumerable<long> ids)
+        {
+            // Each id is named only once, so all children of one row come from a single query.
+            List<long> distinctIds = ids.Distinct().ToList();
+            List<string> conditions = new List<string>();
+
+            for (int start = 0; start < distinctIds.Count; start += CHILD_BATCH_SIZE)
+            {
+                int count = Math.Min(CHILD_BATCH_SIZE, distinctIds.Count - start);
+                string[] batch = distinctIds.GetRange(start, count).Select(id => id.ToString()).ToArray();
+
+                conditions.Add(column + " IN (" + string.Join(",", batch) + ")");
+            }
+
+            return conditions;
+        }
+
         /// <summary>
         /// Resolves this table's menu name through the base-class helper on every read.
         /// </summary>
